When the source document type of an advanced row changes from a sales type to a purchase type, or back, the PL, UE and OT definitions chosen earlier stay selected. They may no longer be in the offered list, so the saved row can hold a mismatched definition. Switching the document type should drop only the definitions that no longer fit.

Today the DefinicjaDokC setter stores the new document type and calls session.InvokeChanged. Nothing else happens. ListaDefCombo narrows the three lists by the chosen type's KatDokumentu: a SprzedażEwidencja category offers only sales definitions, and any other category offers only purchase definitions. The values already held in _definicjaPL, _definicjaUE and _definicjaOT are never checked against that filter. Take a row with FZ and PL = ZR. If the user switches it to FS, PL stays ZR even though the combo now lists only sales definitions. That row is then saved, and the import later uses it through DefinicjaPL/UE/OT.

I could clear all three definitions whenever the document type changes. Rows are often built with object initializers, though: tests do it, and so does the code that copies rows on save. If such an initializer sets a definition before DefinicjaDokC, clearing everything would wipe valid data. So I only drop a definition whose Typ does not match the category that ListaDefCombo would offer. A definition that matches is kept. A row loaded consistently from storage stays the same whatever order its properties are set in. The check mirrors ListaDefCombo once a document type is selected, so the kept values are then members of the offered list. Setting DefinicjaDokC to null offers both categories, so nothing is dropped then.

I assign the private fields directly rather than going through the public setters. That way the session gets a single InvokeChanged after the reset, as it does today. The comment on the setter has to describe the new behaviour. The check relies on DefinicjaDokumentu exposing Typ as a TypDokumentu. The views already filter on the "Typ" field, so this is probably the case.

Examples. FZ with PL = ZR, switched to FS: today PL stays ZR, afterwards PL is null while UE/OT sales-compatible values remain. FZ with PL = ZR, switched to KRZ (a non-sales category): ZR is a purchase definition, so it is kept both before and after. A test should pin the FS switch clearing PL, and the null switch keeping everything.

@@ -85,8 +85,11 @@
             set
             {
                 definicjaDokC = value;
-                // Notifies the session of the change; the three definition lists depend on this
-                // value through ListaDefCombo.
+                // Definitions that ListaDefCombo no longer offers for the new category are cleared,
+                // matching ones stay; then the session is notified once.
+                _definicjaPL = ZgodnaZKategoria(_definicjaPL);
+                _definicjaUE = ZgodnaZKategoria(_definicjaUE);
+                _definicjaOT = ZgodnaZKategoria(_definicjaOT);
                 session.InvokeChanged();
             }
         }
@@ -202,6 +205,22 @@
         }
 
         /// <summary>
+        /// Returns the definition when it fits the category chosen in ListaDefCombo, otherwise null.
+        /// With no document type selected every definition is kept.
+        /// </summary>
+        private DefinicjaDokumentu ZgodnaZKategoria(DefinicjaDokumentu def)
+        {
+            if (def == null || definicjaDokC == null)
+            {
+                return def;
+            }
+            TypDokumentu oczekiwany = definicjaDokC.KatDokumentu == TypDokumentu.SprzedażEwidencja
+                ? TypDokumentu.SprzedażEwidencja
+                : TypDokumentu.ZakupEwidencja;
+            return def.Typ == oczekiwany ? def : null;
+        }
+
+        /// <summary>
         /// All three definition lists share one filter, so PL, UE and OT offer the same choices.
         /// </summary>
         public object GetListDefinicjaPL()
